The probe code constants can only be used one name at a time. Their values repeat: 10 alone belongs to thirteen of them, and the numbering drifts away from the values after the first nine. So code that holds a value, for example one read from a measurement, cannot tell which constants it could stand for. It also cannot switch over them, because equal values make duplicate case labels. Code that holds a running index has no way to get that constant's value or name. The class should answer both questions itself: index to value and name, and value to every index that carries it.

Today the class is nothing but sixty-seven public constants, ProbeCode00 through ProbeCode66, with doc comments on the shape of their values. The header comment already names the core awkwardness. A value does not identify a single constant, and two constants with equal values cannot both be case labels in one switch. The class offers nothing that helps a caller live with that. Anyone who needs to go from a number back to the constants has to write their own chain of comparisons, and that chain silently goes stale if a value ever changes.

The need runs both ways. A caller holding a running index, say 33 taken from a loop or a stored position, has no way to get ProbeCode33's value without naming the constant in source. A caller holding a value, say 10, has no way to learn that it matches ProbeCode09, 14, 16, 17, 22, 29, 34, 39, 41, 48, 54, 56 and 58. That list stands in the doc comment above ProbeCode14 as the run starts, and every run start has the value 10. Code that handles probe codes by value probably needs exactly that answer, and it should come from the class that owns the numbers.

I want three things. The first is a table holding the value of every constant in index order. The second is lookups on top of it: index to value, index to name, and value to all matching indices. The third is a count, so callers can loop without hard-coding 67. All of these rest on the class's own job: its values are ambiguous, and only it knows the full set.

The table is a private static readonly int array, filled from the constants themselves rather than from literal numbers. Writing ProbeCode00, ProbeCode01 and so on keeps the constants the only place where a value is written down. If someone later changes ProbeCode53 from 6 to something else, the table follows at compile time. Referring to constants declared further down in the same class is fine in C#, because constants are resolved at compile time and not in textual order. I lay the entries out six to a row in index order, so a reader can check that entry i is the constant whose name ends in i.

Another option would be a switch from index to value. That repeats all sixty-seven numbers as case bodies, and it still does not serve the reverse lookup, which is the half the header comment worries about. A dictionary from value to index lists would answer the reverse lookup quickly. But it would be built once from the same table, and with only sixty-seven entries a linear scan costs nothing worth caching. I keep the scan and build no second structure that could drift.

Getting a value by index checks the bounds and throws ArgumentOutOfRangeException with the parameter name, the offending index and a message that states the allowed range. The range is computed from the table length, so the message reads between 0 and 66 today and stays right if the class grows. I throw instead of returning a sentinel because every int, including negative ones and 0, could be mistaken for a real value. 0 is in fact ProbeCode00's value. The name lookup goes through the same check first, so both reject indices the same way. It then formats the index with two digits using the invariant culture, which matches the naming pattern in the file, from ProbeCode00 to ProbeCode66. That needs System.Globalization alongside System.

The reverse lookup returns every index whose value equals the argument, in ascending order, as an int array. Returning a fresh array rather than a shared list means no caller can alter what another caller sees, and it needs no newer collection interfaces. Only List from System.Collections.Generic is used while collecting, so that using joins the other two. An empty array is the answer for a value that no constant carries. That is not an error, since values read from outside may well be unknown.

Worked through with actual values: for 10 the scan returns the thirteen indices listed above, 9, 14, 16, 17, 22, 29, 34, 39, 41, 48, 54, 56 and 58. For 9 it returns only 33, which agrees with both comments that call ProbeCode33 the only constant with the value 9. For 26 it returns only 37. For 6 it returns 6 and 53, because ProbeCode06 and ProbeCode53 share that value. For 19 it returns an empty array, since the last run stops at 18 and the outliers are 20, 25, 26 and 31. Going the other way, an index of 33 gives the value 9 and the name ProbeCode33, and an index of 67 or -1 throws. Under the present code none of these questions can be asked at all.

I am not adding a lookup from an index to the start of its run, even though the comments talk about runs a lot. The comments define runs loosely. ProbeCode33 is 9, directly followed by 10 at ProbeCode34, which a plain "previous plus one" rule would merge into a single run. Yet the comment says the run begins at ProbeCode34. Stretches such as 10, 11, 14, 20, 25, 6 from ProbeCode48 fit no clean rule either. A method that encodes one reading would turn a descriptive comment into a contract that is hard to get right. The value lookups are unambiguous and cover the stated problem.

Nothing existing changes. Every constant keeps its name and value, and the class stays internal and static, so code that refers to the constants directly, which is probably all current use, compiles and behaves as before. The header comment gets a sentence saying the class now offers lookups in both directions. I also give the class a short summary saying how the index relates to the name. The earlier comments stay true as they are.

A test should pin down that the count is 67, and that the table agrees with the constants at the boundaries and at the odd spots. That means index 0 gives 0, 8 gives 8, 9 gives 10, 33 gives 9, 38 gives 31, 53 gives 6 and 66 gives 18. The reverse lookup should return the thirteen indices for 10, only 33 for 9, and 6 and 53 for 6, and an empty array for a value such as 19 or -1. Indices -1 and 67 should throw ArgumentOutOfRangeException, and the name for index 5 should read ProbeCode05 with the leading zero.

@@ -2,12 +2,50 @@
  * Defines integer constants named by a running index whose values repeat. The values climb from 0
  * to 8, then restart at 10 in many runs of differing length, with a few values outside any run. A
  * value therefore does not identify a single constant. Two constants with equal values cannot both
- * be case labels in one switch, because the compiler rejects duplicate labels.
+ * be case labels in one switch, because the compiler rejects duplicate labels. The class therefore
+ * also offers lookups by running index: from an index to its value and name, and from a value back
+ * to every index that carries it.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace CutometerAnalysis
 {
+    /// <summary>
+    /// Probe code constants addressed by a running index. The index is the two-digit number at the
+    /// end of each constant's name; the value is what the constant holds.
+    /// </summary>
     internal static class ProbeCodes
     {
+        /// <summary>
+        /// The values of ProbeCode00 through ProbeCode66 in index order. Entry i is the value of the
+        /// constant whose name ends in i.
+        /// </summary>
+        private static readonly int[] ValuesByIndex =
+        {
+            ProbeCode00, ProbeCode01, ProbeCode02, ProbeCode03, ProbeCode04, ProbeCode05,
+            ProbeCode06, ProbeCode07, ProbeCode08, ProbeCode09, ProbeCode10, ProbeCode11,
+            ProbeCode12, ProbeCode13, ProbeCode14, ProbeCode15, ProbeCode16, ProbeCode17,
+            ProbeCode18, ProbeCode19, ProbeCode20, ProbeCode21, ProbeCode22, ProbeCode23,
+            ProbeCode24, ProbeCode25, ProbeCode26, ProbeCode27, ProbeCode28, ProbeCode29,
+            ProbeCode30, ProbeCode31, ProbeCode32, ProbeCode33, ProbeCode34, ProbeCode35,
+            ProbeCode36, ProbeCode37, ProbeCode38, ProbeCode39, ProbeCode40, ProbeCode41,
+            ProbeCode42, ProbeCode43, ProbeCode44, ProbeCode45, ProbeCode46, ProbeCode47,
+            ProbeCode48, ProbeCode49, ProbeCode50, ProbeCode51, ProbeCode52, ProbeCode53,
+            ProbeCode54, ProbeCode55, ProbeCode56, ProbeCode57, ProbeCode58, ProbeCode59,
+            ProbeCode60, ProbeCode61, ProbeCode62, ProbeCode63, ProbeCode64, ProbeCode65,
+            ProbeCode66
+        };
+
+        /// <summary>
+        /// The number of probe code constants, one per running index.
+        /// </summary>
+        public static int Count
+        {
+            get { return ValuesByIndex.Length; }
+        }
+
         /// <summary>
         /// ProbeCode00 through ProbeCode08 are the only stretch where the value equals the number
         /// in the name.
@@ -102,5 +140,44 @@
         public const int ProbeCode64 = 16;
         public const int ProbeCode65 = 17;
         public const int ProbeCode66 = 18;
+
+        /// <summary>
+        /// Returns the value of the constant with the given running index.
+        /// </summary>
+        public static int GetValue(int index)
+        {
+            if (index < 0 || index >= ValuesByIndex.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    "The index must lie between 0 and " + (ValuesByIndex.Length - 1) + ".");
+            }
+            return ValuesByIndex[index];
+        }
+
+        /// <summary>
+        /// Returns the name of the constant with the given running index, such as ProbeCode05.
+        /// </summary>
+        public static string GetName(int index)
+        {
+            GetValue(index);
+            return "ProbeCode" + index.ToString("00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the running indices of every constant that holds the given value, in ascending
+        /// order. The result is empty when no constant holds the value.
+        /// </summary>
+        public static int[] FindIndices(int value)
+        {
+            var indices = new List<int>();
+            for (int i = 0; i < ValuesByIndex.Length; i++)
+            {
+                if (ValuesByIndex[i] == value)
+                {
+                    indices.Add(i);
+                }
+            }
+            return indices.ToArray();
+        }
     }
 }
